The build tests check each path exactly once: one ship from one button, one tap into one warp region, one upgrade, one tag count. Nothing checks what happens when building goes on. Nobody confirms that a button builds again after its cooldown and charges again. Nobody confirms that two buttons keep separate prices and cooldowns, or that a tap in any of several warp regions works. The BuildUnit charge, an upgrade next to an untouched ship, and button-built ships reaching the tag limit are also unchecked. Repeated building is the normal way to play, so these paths need coverage too.

Every test in this class that uses a build button builds one ship and stops. The first test clicks the gunship button, taps at (3, 2, 0), pays 10 out of 25 and sees one ship. The cooldown test shows the cover draining over the 3 s build time, and it reselects the button once the cover is at 0. It never taps a second time. So nothing checks that the second build is paid for, or that it lands where it was tapped. A bug where a button builds only once, or charges only for the first ship, would pass every test we have.

The warp region test uses a single region. That leaves untested the case a real map has: several WarpModule objects, where a tap inside any one of them should count. The upgrade test has only the tapped gunship on the field. An upgrade that replaced every ship of that type, or the wrong one, would pass. The BuildUnit test sets the resource to 50 but never checks the charge. The tag count tests spawn ships directly with BattleScene.Spawn and never through a button. So it is unproven that a ship built from a button, via the warp effect, counts toward the limit.

I want one theme running through the new cases: building more than once, and with more than one of each piece. To keep the new tests short, I add two small helpers next to Cover. BuildAt clicks a button and taps the field, which is exactly what each build does. Region creates a WarpModule with a centre and radius, as the existing warp test does inline. I switch that test over to Region with the same centre (10, 0, 0) and radius 3, so its behaviour and asserts stay as they are.

The first new test covers repeated builds from one button. It starts with 100, builds at (-3, 0, 0) and runs 0.2 s, giving 90 and one ship at that point. After one more second, 1.2 s since the tap, the cover is still up. The click must leave SelectedBuildButton null, and the tap that follows must build nothing and charge nothing, so 90 and one ship remain. A further 0.2 plus 1.8 s brings the total to 3.2 s, past the 3 s build time. There the cover must be 0, a new build must set it back to 1, and after 0.2 s the resource must be 80 with two gunships.

I do not check the first ship's position after the long wait, because ships may move on their own over three seconds. Instead I keep a reference to the first ship and pick out the other one with a Where over Ships. That ship's position is pinned right after it arrives, as the first test does.

The second test gives each of two buttons its own prefab, Gunship and LaserShip, and a resource of 1000 so neither is short. I do not know the laser ship's price, and the test does not need it. It reads laser.ConsumeResource and expects 1000 - 10 - that amount after both builds. The gunship's price is asserted as 10, the same value the first test relies on. The key checks come right after the gunship build. Cover(gun) is 1 while Cover(laser) is still 0, and clicking the laser button makes it the SelectedBuildButton with its Selected mark shown and the gun's mark hidden. One shared cooldown, or one cooldown leaking into the other button, would fail here. After the laser build its cover must be above 0; I do not fix the value because its WaitTime is not known.

The warp test with several regions puts regions of radius 2 at (-10, 0, 0) and (10, 0, 0). While the button is chosen, both zones must show. A tap at (0, 0, 0) is 10 from each centre, outside both, so it must build and charge nothing. A tap at (9, 0, 0) is 1 from the right centre, so it must cost 10 (50 to 40), put a ship at (9, 0, 0) and hide both zones. After 3 s more, past the cooldown, a tap at (-10, 1, 0), 1 from the left centre, must also build: resource 30, two gunships, one of them exactly at the tap point. Today's code would pass a version that only ever checks the first region, or the last one created. This case would catch both.

For BuildUnit I keep the resource manager in a local. Right after the ship arrives, I assert 40: the button took the TargetUnitPrefab, so it charges the gunship's 10, the same as a plain build. The rest of that test is unchanged.

The layout test already checks SetTactics and then SetResource. It does not check CurrentLayout after SetResource, and it never returns to a tab that was already shown. I add the CurrentLayout check, confirm the battle layout stays hidden, and then call SetTactics again. The tactics layout must slide back to the shown height of (0, -4, 0), and the resource layout must drop to (0, -5.5, 0). A layout that only slides each tab in the first time would fail this.

In the upgrade test I spawn a second gunship at (-2, -3, 0) before the step. The tap still targets the first one, so the asserts about TapTargetUnit and the resource stay true. After the paid upgrade I add that the bystander still exists and is the single gunship left. I compare the object, not its position, because it may have moved during the steps.

The tag count test ends with the count back at 1 after the destroy. I extend it. The built-only listener must still show there: the first ship was finished and the second is gone. A third spawn must hide both listeners again, because both the first and the new gunship count as finished, which makes 2 of 2 for each.

The last new test joins two pieces the class checks only apart: the build button and the tag listener. It sets its own tag, "BuildTestButtonGun", on the gunship prefab so it cannot mix with the other tag test. One ship built through the button leaves the listener shown at 1 of 2. After the cooldown, a second tap alone must not hide it yet, since only the warp effect exists for the first 0.1 s. Once 0.2 s have run and the ship is in, the listener must hide. This rests on the ship registering its tag when it is instantiated, as spawned ships probably do.

All timings here follow the ones the file already uses. That is 0.2 s for the warp delay and a full 3 s or more past each tap before a rebuild. Float comparisons on resource sums use whole numbers, as the existing ones do, so they stay exact with IsAddResouce off. No existing assert is removed or loosened; besides the switch to the Region helper, which builds the same object, the changes to existing test bodies only add setup and asserts.

@@ -31,6 +31,22 @@
 		return build.transform.Find("Overlay").GetComponent<UISprite>().fillAmount;
 	}
 
+	// Chooses the button and taps the field at point: the two steps of one build.
+	static void BuildAt(BuildButton build, Vector3 point)
+	{
+		build.OnClick();
+		TapField(point);
+	}
+
+	// A warp region as the scene places it: a WarpModule with its centre and radius.
+	static WarpRegion Region(Vector3 centre, float radius)
+	{
+		WarpRegion region = new GameObject("WarpModule").AddComponent<WarpRegion>();
+		region.transform.position = centre;
+		region.Radius = radius;
+		return region;
+	}
+
 	static UnitValue[] Ships(string unitName)
 	{
 		return GameManager.PlayerUnitList.Select(t => t.GetComponent<UnitValue>()).Where(v => v.UnitName == unitName).ToArray();
@@ -82,6 +98,42 @@
 		EngineHost.Run(0.2f);
 		UnitValue ship = Assert.Single(Ships(BattleScene.Gunship));
 		Assert.Equal(new Vector3(3f, 2f, 0f), ship.transform.position);
+	}
+
+	[Fact]
+	public void ABuildButtonBuildsAgainOnceTheCooldownIsOverAndPaysEachTime()
+	{
+		BattleScene.Build();
+		ResourceManager resource = Resource(100f);
+		BuildButton build = Button(BattleScene.Prefab(BattleScene.Gunship).transform);
+		EngineHost.Step();
+
+		BuildAt(build, new Vector3(-3f, 0f, 0f));
+		EngineHost.Run(0.2f);
+		Assert.Equal(90f, resource.CurrentResource);
+		UnitValue first = Assert.Single(Ships(BattleScene.Gunship));
+		Assert.Equal(new Vector3(-3f, 0f, 0f), first.transform.position);
+
+		// 0.2 + 1 = 1.2 s, inside the 3 s build time: the click is refused and the tap builds
+		// nothing.
+		EngineHost.Run(1f);
+		build.OnClick();
+		Assert.Null(GameManager.Instance.SelectedBuildButton);
+		TapField(new Vector3(3f, 0f, 0f));
+		EngineHost.Run(0.2f);
+		Assert.Equal(90f, resource.CurrentResource);
+		Assert.Single(Ships(BattleScene.Gunship));
+
+		// 1.4 + 1.8 = 3.2 s, past the build time: the second build goes through and is paid for.
+		EngineHost.Run(1.8f);
+		Assert.Equal(0f, Cover(build));
+		BuildAt(build, new Vector3(3f, 0f, 0f));
+		Assert.Equal(1f, Cover(build));
+		EngineHost.Run(0.2f);
+		Assert.Equal(80f, resource.CurrentResource);
+		Assert.Equal(2, Ships(BattleScene.Gunship).Length);
+		UnitValue second = Assert.Single(Ships(BattleScene.Gunship).Where(s => s != first));
+		Assert.Equal(new Vector3(3f, 0f, 0f), second.transform.position);
 	}
 
 	[Fact]
@@ -114,15 +166,41 @@
 	}
 
 	[Fact]
+	public void EachBuildButtonKeepsItsOwnPriceAndCooldown()
+	{
+		BattleScene.Build();
+		ResourceManager resource = Resource(1000f);
+		BuildButton gun = Button(BattleScene.Prefab(BattleScene.Gunship).transform);
+		BuildButton laser = Button(BattleScene.Prefab(BattleScene.LaserShip).transform);
+		EngineHost.Step();
+		// Each button reads its own prefab's UnitValue; the gunship's price is the 10 seen above.
+		Assert.Equal(10f, gun.ConsumeResource);
+
+		BuildAt(gun, new Vector3(-2f, 0f, 0f));
+		Assert.Equal(1f, Cover(gun));
+		Assert.Equal(0f, Cover(laser));                          // the gunship's cooldown leaves the laser button free
+		laser.OnClick();
+		Assert.Equal(laser.transform, GameManager.Instance.SelectedBuildButton);
+		Assert.True(laser.transform.Find("Selected").gameObject.activeSelf);
+		Assert.False(gun.transform.Find("Selected").gameObject.activeSelf);
+		TapField(new Vector3(2f, 0f, 0f));
+		EngineHost.Run(0.2f);
+
+		// Each build is charged at its own button's price.
+		Assert.Equal(1000f - 10f - laser.ConsumeResource, resource.CurrentResource);
+		Assert.Equal(new Vector3(-2f, 0f, 0f), Assert.Single(Ships(BattleScene.Gunship)).transform.position);
+		Assert.Equal(new Vector3(2f, 0f, 0f), Assert.Single(Ships(BattleScene.LaserShip)).transform.position);
+		Assert.True(Cover(laser) > 0f);
+	}
+
+	[Fact]
 	public void WithWarpRegionsOnlyATapInsideOneBuilds()
 	{
 		BattleScene.Build();
 		ResourceManager resource = Resource(50f);
 		// The region is centred at (10, 0) with radius 3. The tap at (2, 0) is 8 away, outside it;
 		// the tap at (11, 2) is about 2.24 away, inside it.
-		WarpRegion region = new GameObject("WarpModule").AddComponent<WarpRegion>();
-		region.transform.position = new Vector3(10f, 0f, 0f);
-		region.Radius = 3f;
+		WarpRegion region = Region(new Vector3(10f, 0f, 0f), 3f);
 		BuildButton build = Button(BattleScene.Prefab(BattleScene.Gunship).transform);
 		EngineHost.Step();
 
@@ -146,10 +224,48 @@
 	}
 
 	[Fact]
+	public void WithSeveralWarpRegionsATapInsideAnyOfThemBuilds()
+	{
+		BattleScene.Build();
+		ResourceManager resource = Resource(50f);
+		// Two regions of radius 2, centred at (-10, 0) and (10, 0). (0, 0) is 10 from both; the
+		// other taps land 1 from a centre.
+		WarpRegion left = Region(new Vector3(-10f, 0f, 0f), 2f);
+		WarpRegion right = Region(new Vector3(10f, 0f, 0f), 2f);
+		BuildButton build = Button(BattleScene.Prefab(BattleScene.Gunship).transform);
+		EngineHost.Step();
+
+		build.OnClick();
+		Transform leftZone = left.transform.Find("warpRegionZone");
+		Transform rightZone = right.transform.Find("warpRegionZone");
+		Assert.True(leftZone.gameObject.activeSelf);
+		Assert.True(rightZone.gameObject.activeSelf);
+		TapField(Vector3.zero);
+		EngineHost.Run(0.2f);
+		Assert.Equal(50f, resource.CurrentResource);
+		Assert.Empty(Ships(BattleScene.Gunship));
+
+		BuildAt(build, new Vector3(9f, 0f, 0f));
+		EngineHost.Run(0.2f);
+		Assert.Equal(40f, resource.CurrentResource);
+		Assert.Equal(new Vector3(9f, 0f, 0f), Assert.Single(Ships(BattleScene.Gunship)).transform.position);
+		Assert.False(leftZone.gameObject.activeSelf);
+		Assert.False(rightZone.gameObject.activeSelf);
+
+		// 0.2 + 3 = 3.2 s, past the build time; the other region takes the next build.
+		EngineHost.Run(3f);
+		BuildAt(build, new Vector3(-10f, 1f, 0f));
+		EngineHost.Run(0.2f);
+		Assert.Equal(30f, resource.CurrentResource);
+		Assert.Equal(2, Ships(BattleScene.Gunship).Length);
+		Assert.Contains(Ships(BattleScene.Gunship), s => s.transform.position == new Vector3(-10f, 1f, 0f));
+	}
+
+	[Fact]
 	public void BuildUnitBuildsTheHaltedShipUpToFullHealthThenCloses()
 	{
 		BattleScene.Build();
-		Resource(50f);
+		ResourceManager resource = Resource(50f);
 		// The dock carries an Animator because BuildUnit reports its "progress" integer there.
 		GameObject dock = EngineHost.CreatePrefab("BuildDock");
 		dock.AddComponent<Animator>();
@@ -166,6 +282,8 @@
 		build.OnClick();
 		TapField(new Vector3(-4f, 1f, 0f));
 		EngineHost.Run(0.2f);
+		// The button charges the TargetUnitPrefab's price, as for a plain build: 50 - 10 = 40.
+		Assert.Equal(40f, resource.CurrentResource);
 		BuildUnit building = Object.FindObjectOfType<BuildUnit>();
 		Assert.Equal(new Vector3(-4f, 1f, 0f), building.transform.position);
 		UnitValue ship = Assert.Single(Ships(BattleScene.Gunship));
@@ -212,8 +330,17 @@
 
 		layout.SetResource();
 		EngineHost.Run(0.6f);
+		Assert.Equal(layout.ResourceBuildButtonLayout, layout.CurrentLayout);
 		Assert.Equal(shown, layout.ResourceBuildButtonLayout.position);
 		Assert.Equal(hidden, layout.TacticsBuildButtonLayout.position);
+		Assert.Equal(hidden, layout.BattleBuildButtonLayout.position);
+
+		// Going back to a tab shown before slides it in again and the current one out.
+		layout.SetTactics();
+		EngineHost.Run(0.6f);
+		Assert.Equal(layout.TacticsBuildButtonLayout, layout.CurrentLayout);
+		Assert.Equal(shown, layout.TacticsBuildButtonLayout.position);
+		Assert.Equal(hidden, layout.ResourceBuildButtonLayout.position);
 	}
 
 	[Fact]
@@ -222,6 +349,8 @@
 		BattleScene.Build();
 		ResourceManager resource = Resource(5f);
 		UnitValue gunship = BattleScene.Spawn(BattleScene.Gunship, new Vector3(2f, 3f, 0f));
+		// A second gunship that is never tapped, to show the upgrade leaves it alone.
+		UnitValue other = BattleScene.Spawn(BattleScene.Gunship, new Vector3(-2f, -3f, 0f));
 		EngineHost.Step();
 		// The tap makes the ship TapTargetUnit, which TargetUnitUpgrade is then asked to replace.
 		GameManager.Instance.OnUnitTab(gunship.transform, gunship.transform.position);
@@ -242,6 +371,9 @@
 		// 30 - 20 = 10. The new ship takes the old one's place.
 		Assert.Equal(10f, resource.CurrentResource);
 		Assert.Equal(new Vector3(2f, 3f, 0f), Assert.Single(Ships(BattleScene.LaserShip)).transform.position);
+		// Only the tapped gunship is replaced; the other is still there and is the only one left.
+		Assert.True(other != null);
+		Assert.Equal(other, Assert.Single(Ships(BattleScene.Gunship)));
 	}
 
 	// A listener set up as in the scene (its fields are set before it wakes and registers).
@@ -285,5 +417,35 @@
 		// drops to 1.
 		EngineHost.Step();
 		Assert.True(all.gameObject.activeSelf);                  // a unit left: shown again
+		Assert.True(built.gameObject.activeSelf);                // still 1 finished
+
+		// A third gunship brings both counts back to 2 of 2: the first and the new one are both
+		// finished.
+		BattleScene.Spawn(BattleScene.Gunship, new Vector3(0f, 2f, 0f));
+		Assert.False(all.gameObject.activeSelf);
+		Assert.False(built.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ShipsBuiltFromAButtonCountTowardsTheTagLimitOnceTheyArrive()
+	{
+		BattleScene.Build();
+		// A tag of its own, so this count does not mix with the other tag test.
+		BattleScene.Prefab(BattleScene.Gunship).GetComponent<UnitValue>().TagForCount = "BuildTestButtonGun";
+		Resource(100f);
+		UnitCountLimitListener all = Listener("BuildTestButtonGun", false);
+		BuildButton build = Button(BattleScene.Prefab(BattleScene.Gunship).transform);
+		EngineHost.Step();
+
+		BuildAt(build, new Vector3(-2f, 0f, 0f));
+		EngineHost.Run(0.2f);
+		Assert.True(all.gameObject.activeSelf);                  // 1 of 2
+
+		// 0.2 + 3 = 3.2 s, past the build time.
+		EngineHost.Run(3f);
+		BuildAt(build, new Vector3(2f, 0f, 0f));
+		Assert.True(all.gameObject.activeSelf);                  // the warp effect alone does not count
+		EngineHost.Run(0.2f);
+		Assert.False(all.gameObject.activeSelf);                 // 2 of 2 once the second ship is in
 	}
 }
